The pace at which the running scene displays NPCs and prunes NPC objects is fixed: display every 0.05 seconds, a prune every 5 seconds, and a cache time of 20 handed to each prune. A crowded or memory-tight scene cannot ask for anything else. Let game code read and change these three values on the scene logic while it runs, with a shorter wait taking effect promptly, negative values treated as zero, and a way to return to the usual values. Tuning must not carry over into the next scene. Scenes that set nothing must behave as today.

Update paces two jobs with two due times. When Time.time passes m_npcShowTime it calls ShowNPC and sets the next due time to Time.time + 0.05f. Inside the same block, when Time.time has also passed m_npcDltTime, it sets that to Time.time + 5 and calls DeleteNPCGameObject with m_cacheTime. The two waits are literals in the method body, so nothing outside Update can influence them.

The third number is closer to being a setting but is no more reachable. m_cacheTime is a private field that starts at 20, and Clear writes 20 back into it. That shape suggests somebody expected the value to vary, since resetting a number that never moves achieves nothing. A scene full of NPCs probably wants rarer display passes, and one short of memory probably wants earlier pruning, but neither can say so today.

I want three properties on this class, NpcShowInterval, NpcPruneInterval and NpcCacheTime, because this class owns the timers and is already reachable through the SceneLogic property of GameManager. The defaults become named constants used both by the field initialisers and by the reset, so 0.05, 5 and 20 are each written once and the starting state cannot drift from the restored state.

The alternative suggested by the surrounding code is a column in the scene table, read per scene. That would tie the feature to table data maintained elsewhere, and it would not help code that wants to slow display down for a moment and then restore it. Plain properties cover the momentary case, and a table-driven value can be assigned through them later if someone wants it.

A setter that only stores the interval would be subtly wrong. The due time is computed when a job runs, so a new interval would not matter until the wait already under way had finished. Suppose a prune runs at 10.00 and the next is due after 15.00. If the prune interval becomes 1 at 11.00, storing alone still waits until 15.00. The setter therefore takes the smaller of the pending due time and now plus the new interval, here the smaller of 15.00 and 12.00, and the prune falls due after 12.00.

Lengthening needs no special handling with the same rule. If the interval becomes 30 at 11.00 instead, the choice is between 15.00 and 41.00, so the pending prune keeps its slot and the longer gap starts from there. I prefer that to pushing the pending run back, because code that assigns the same value every frame would then postpone the prune forever. With the minimum, repeated assignment can never move a due time later.

Negative input is clamped to zero with Mathf.Max in all three setters. For the intervals, zero has a clear meaning: the due time equals the time of the last run, and the strict comparison lets the job run again as soon as Time.time has moved on. While Time.time stands still nothing runs, which is already how the present comparison behaves. For the cache time, a negative value probably has no sensible meaning to the pruning code, so zero is the natural floor there too.

One coupling deserves a comment. The prune check sits inside the display block, so a prune can only happen on a frame that also calls ShowNPC. With a 0.05 second display gap that is hardly noticeable, but with NpcShowInterval at 10 and NpcPruneInterval at 5, pruning really happens about every 10 seconds. I considered separating the two checks, but then a prune could land on a frame without a display pass even under the default values, changing the order of work for scenes that asked for nothing. I keep the nesting and state the consequence on the property.

Lifetime is the next question. GameManager calls OnChangeScene on the scene logic, and that method keeps its manager instances for the next scene, so the object itself can outlive a scene. Tuning chosen for one crowded map would then leak into the following one. OnChangeScene therefore restores the defaults through a ResetNpcTiming method, which is public so that temporary tuning can also be undone within a scene. The file header says that OnChangeScene only empties the managers, so that sentence has to follow.

Clear calls the same method in place of its own assignment of 20. The order matters slightly: the reset goes through the property setters, which may touch the due times, and Clear then writes zero into both of them. Leaving the reset ahead of those assignments means the timers still finish at zero as they do now. The comment on m_cacheTime that names Clear and 20 also needs to point at the new method.

For a scene that sets nothing, the results should be identical. At Time.time 10.00 with both timers behind, the present lines set the due times to 10.05 and 15.00 and pass 20 to the prune, and the new lines do the same from the default fields. The reset in OnChangeScene is harmless there as well: a pending prune time was computed as an earlier Time.time plus 5, so it can never be later than now plus 5, and the minimum leaves it alone. The same argument holds for the display timer. With NpcShowInterval at 0.5, by contrast, the display pass at 10.00 is next due after 10.50.

A test should pin the default schedule first, then the shortened wait that moves a due time from 15.00 to 12.00, then the lengthened one that stays at 15.00. It should also check that a negative assignment reads back as zero, and that all three properties return to 0.05, 5 and 20 after ResetNpcTiming, after OnChangeScene and after Clear has run. The case with a display interval longer than the prune interval is worth a check too, since it documents the nesting on purpose.

@@ -4,8 +4,9 @@
  * over the entry point, creates the group-point, area-item and mission-effect managers, and
  * subscribes to scene-load events. Those events attach a LoadingEnd handler for names this object
  * accepts, and that handler fills the managers once loading ends. Each frame, Update spaces out
- * NPC display and the pruning of NPC objects. Dispose removes the subscriptions and resets every
- * field, while OnChangeScene only empties the managers.
+ * NPC display and the pruning of NPC objects, at intervals that other code can tune for the
+ * current scene. Dispose removes the subscriptions and resets every field, while OnChangeScene
+ * only empties the managers and puts the NPC timing back to its defaults.
  */
 using Games.Item;
 using Games.Mission;
@@ -21,10 +22,16 @@
     private AreaItemManager m_AreaItemManager;
     private MissionSceneEffectManager m_MissionSceneEffectManager;
     private bool m_IsShowSceneAnim = false;
-    /// <summary>
-    /// Passed to DeleteNPCGameObject on each prune; Clear sets it back to 20.
-    /// </summary>
-    private float m_cacheTime = 20;
+    // Defaults of the NPC timing settings; ResetNpcTiming restores them.
+    private const float DefaultNpcShowInterval = 0.05f;
+    private const float DefaultNpcPruneInterval = 5f;
+    private const float DefaultNpcCacheTime = 20f;
+    private float m_npcShowInterval = DefaultNpcShowInterval;
+    private float m_npcPruneInterval = DefaultNpcPruneInterval;
+    /// <summary>
+    /// Passed to DeleteNPCGameObject on each prune; ResetNpcTiming sets it back to its default.
+    /// </summary>
+    private float m_cacheTime = DefaultNpcCacheTime;
     /// <summary>
     /// Time.time after which the next ShowNPC call is due; its starting value 0 makes the first
     /// frame run it.
@@ -77,6 +84,65 @@
         }
     }
 
+
+    /// <summary>
+    /// Seconds between ShowNPC calls. Negative values count as 0, which allows a call every frame.
+    /// </summary>
+    public float NpcShowInterval
+    {
+        get
+        {
+            return m_npcShowInterval;
+        }
+        set
+        {
+            m_npcShowInterval = Mathf.Max(0f, value);
+            // A shorter interval also cuts the wait already under way; a longer one starts after it.
+            m_npcShowTime = Mathf.Min(m_npcShowTime, Time.time + m_npcShowInterval);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between NPC prunes. Negative values count as 0. A prune only happens together with
+    /// a ShowNPC call, so the real gap is never shorter than NpcShowInterval.
+    /// </summary>
+    public float NpcPruneInterval
+    {
+        get
+        {
+            return m_npcPruneInterval;
+        }
+        set
+        {
+            m_npcPruneInterval = Mathf.Max(0f, value);
+            m_npcDltTime = Mathf.Min(m_npcDltTime, Time.time + m_npcPruneInterval);
+        }
+    }
+
+    /// <summary>
+    /// Cache time handed to DeleteNPCGameObject from the next prune on. Negative values count as 0.
+    /// </summary>
+    public float NpcCacheTime
+    {
+        get
+        {
+            return m_cacheTime;
+        }
+        set
+        {
+            m_cacheTime = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Puts the three NPC timing settings back to their defaults.
+    /// </summary>
+    public void ResetNpcTiming()
+    {
+        NpcShowInterval = DefaultNpcShowInterval;
+        NpcPruneInterval = DefaultNpcPruneInterval;
+        NpcCacheTime = DefaultNpcCacheTime;
+    }
 
     public override void Awake()
     {
@@ -260,18 +326,18 @@
     {
         ObjManager vObjManager = ObjManager.GetInstance();
 
-        // At Time.time 10.00 with both timers behind, ShowNPC runs and is next due after 10.05,
-        // and pruning runs and is next due after 15.00.
+        // With the default intervals, at Time.time 10.00 with both timers behind, ShowNPC runs and
+        // is next due after 10.05, and pruning runs and is next due after 15.00.
         if (Time.time > m_npcShowTime)
         {
             //显示NPC
             vObjManager.ShowNPC();
             //刷新时间
-            m_npcShowTime = Time.time + 0.05f;
+            m_npcShowTime = Time.time + m_npcShowInterval;
             //删除之前
             if (Time.time > m_npcDltTime)
             {
-                m_npcDltTime = Time.time + 5;
+                m_npcDltTime = Time.time + m_npcPruneInterval;
                 ObjManager.GetInstance().DeleteNPCGameObject(m_cacheTime);
             }
         }
@@ -342,7 +408,8 @@
     private void Clear()
     {
         m_IsShowSceneAnim = false;
-        m_cacheTime = 20;
+        // Runs before the timers are zeroed, because the setters may touch them.
+        ResetNpcTiming();
         m_npcShowTime = 0f;
         m_npcDltTime = 0f;
 
@@ -359,6 +426,9 @@
     public void OnChangeScene()
     {
         
+        // NPC timing is tuned per scene, so the next scene starts from the defaults.
+        ResetNpcTiming();
+
         if (m_MissionSceneEffectManager != null)
         {
             // Empties the managers but keeps them, so LoadingEnd can refill the same instances for
